The upload tests only ever send "test" as the folder, so a site that ignored the requested folder and always used that one would still pass. Cover uploads to a different folder, and check that same-named files in two folders each keep their own content.

The Upload helper builds its multipart form with the literal "test" as the SaveFile part, and its signature takes only a file name and the bytes. Its comment says this value appears as the folder in the returned URL. With one fixed value, though, a check on that URL cannot tell a server that honours SaveFile from one that has "test" built in. The gap is in the helper: no test using it can ask for anything else.

I let the helper take the folder as a last, optional argument that defaults to "test". Existing calls with two arguments therefore send exactly the same form as before. Building a second multipart form inside a new test would also work, but it would repeat the field names and the endpoint that the helper already holds. The comment ties the value to the literal "test", so it has to be reworded along with the signature.

The new case uploads "a.png" twice, once with the default folder and once with "other". Today both uploads could only send "test". With the argument in place, the first URL must start with /Upload/test/ and the second with /Upload/other/. I leave the rest of the path out of these assertions, because the folder is the only thing in question here.

The prefix alone would not show that the files are kept apart, so the two bodies differ in their last byte, 1 against 2. Both are fetched only after the second upload has finished; if the second had overwritten the first, the first comparison would fail. Comparing bytes also assumes the site serves an upload back unaltered. That is probably so, since these five bytes are not a complete image that a server could re-encode, but it is the one assumption to confirm when the test first runs.

@@ -38,12 +38,13 @@
     static bool SignedIn(Site site) => site.Cookies.GetCookies(new Uri(Site.Url)).Any(c => c.Name == "CYMETIX_AUTH");
 
     /// <summary>
-    /// A bare HttpClient without cookies is used, so uploads need no session. The "test" sent as
-    /// SaveFile appears as the folder in the returned URL, which UploadsAnImageUnderUpload checks.
+    /// A bare HttpClient without cookies is used, so uploads need no session. The folder is sent as
+    /// SaveFile and appears in the returned URL, which UploadsAnImageUnderUpload checks for the
+    /// default and UploadsTheSameNameIntoTheFolderAskedFor for another one.
     /// </summary>
-    static async Task<JsonElement> Upload(string fileName, byte[] bytes)
-    {
-        var form = new MultipartFormDataContent { { new ByteArrayContent(bytes), "file", fileName }, { new StringContent("test"), "SaveFile" } };
+    static async Task<JsonElement> Upload(string fileName, byte[] bytes, string folder = "test")
+    {
+        var form = new MultipartFormDataContent { { new ByteArrayContent(bytes), "file", fileName }, { new StringContent(folder), "SaveFile" } };
         var res = await new HttpClient().PostAsync(Site.Url + "/Api/Common/UploadImg", form);
         return JsonDocument.Parse(await res.Content.ReadAsStringAsync()).RootElement;
     }
@@ -104,6 +105,19 @@
         // up to the action's own 5,000,000 bytes the host lets it through; above, the action answers
         Assert.Equal(0, (await Upload("big.png", new byte[4_500_000])).GetProperty("error").GetInt32());
         Assert.Equal("上传文件大小超过限制", (await Upload("huge.png", new byte[6_000_000])).GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public async Task UploadsTheSameNameIntoTheFolderAskedFor()
+    {
+        var site = new Site();
+        var first = (await Upload("a.png", [0x89, 0x50, 0x4E, 0x47, 1])).GetProperty("url").GetString()!;
+        var second = (await Upload("a.png", [0x89, 0x50, 0x4E, 0x47, 2], "other")).GetProperty("url").GetString()!;
+        Assert.StartsWith("/Upload/test/", first);
+        Assert.StartsWith("/Upload/other/", second);
+        // Both are fetched after the second upload, so a file that overwrote the other would show.
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 1 }, await (await site.Get(first)).Content.ReadAsByteArrayAsync());
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 2 }, await (await site.Get(second)).Content.ReadAsByteArrayAsync());
     }
 
     [Fact]
